The ribbon's bounce limits let a point sit at x equal to the control's width or y equal to its height, which is one pixel outside the drawable area. On very narrow or short controls, a reflection can also send points to negative coordinates, where they stay. Every ribbon point should stay inside the visible client area.

Today `Reset` sets `maxX = control.Width` and `maxY = control.Height`, and `TestMinMax(Point, ref Size)` reflects only when `point.X > maxX`. Take a 100-pixel-wide control. A point at x = 98 moving +2 lands on 100. That is not greater than `maxX`, so it stays there. The visible columns run from 0 to 99, so that end of the segment is drawn off the control. The same happens vertically with `Height`. The bounce limit should be the last visible pixel, which is `Width - 1` and `Height - 1`.

A second problem is in the order of the checks. The method handles `X < 0` first and then `X > maxX`. The reflection off the upper edge, `maxX - (point.X - maxX)`, can go below zero when the room is smaller than the step, and nothing catches that afterwards. With a control 1 pixel wide, today's `maxX` is 1. A point at 1 moving +2 becomes 3, and the reflection gives -1, which is kept. The next step takes it to -3, which is reflected back to 3 and then to -1 again, so it keeps bouncing between values outside the control. After the upper reflection I clamp the coordinate at 0. A value that passed the `< 0` check is at least 0 and is reflected only when it is above `maxX`. So the result always falls between 0 and `maxX`. When the size is zero, `Width - 1` would be -1, so I use `Math.Max(..., 0)` to keep the limits non-negative.

I considered clamping only in `DoPaint` before drawing. That would hide the symptom but leave the stored points and the step directions wrong. Fixing the limits and the reflection keeps the state itself valid. For the width-1 example, the new `maxX` is 0. A point at 0 moving +2 becomes 2, reflects to -2, and is clamped to 0. The existing comment example still holds: with `maxX` 100, x = 103 becomes 97. The center also moves slightly, because it is derived from `maxX`. For a width of 100 it is now x = 49 instead of 50, which is a pixel inside the range 0 to 99.

A test should drive points against each edge for widths 0, 1, 2 and 100, and assert that every stored coordinate lies between 0 and `Width - 1`, and the same for the height.

@@ -80,10 +80,10 @@
 	public void Reset()
 	{
 		Stop();
-		// Bounce limits come from the control size at reset time; the points collapse to the
-		// center and the timer restarts.
-		maxX = control.Width;
-		maxY = control.Height;
+		// Bounce limits are the last visible column and row of the control at reset time, never
+		// below zero; the points collapse to the center and the timer restarts.
+		maxX = Math.Max(control.Width - 1, 0);
+		maxY = Math.Max(control.Height - 1, 0);
 
 		Point center = new Point(maxX / 2, maxY / 2);
 		for (int i = 0; i < lines; i++)
@@ -165,11 +165,20 @@
 			// reverses.
 			point.X = maxX - (point.X - maxX);
 			size.Width = -size.Width;
+			// On a control narrower than one step the reflection can overshoot the left edge.
+			if (point.X < 0)
+			{
+				point.X = 0;
+			}
 		}
 		if (point.Y > maxY)
 		{
 			point.Y = maxY - (point.Y - maxY);
 			size.Height = -size.Height;
+			if (point.Y < 0)
+			{
+				point.Y = 0;
+			}
 		}
 		return point;
 	}
